Cells built on the default grid cell view model can never take a value from the clipboard: they always report that pasting is not allowed, and pasted text is silently dropped. Anyone with a column of settings in a spreadsheet has to retype it. A table should be able to ask, when it creates a cell, for that cell to accept pasted text, for plain numbers and for text. Text that does not fit the cell must leave its value alone. Cells created the way they are today must keep refusing paste.

The paste half of this cell is a stub. AcceptsClipboardPaste returns false for every instance, and ClipboardPaste has an empty body under a summary saying that the call should never happen. The grid contract has room for pasting, but this class gives a table no way to turn it on. The constructor takes only the value container and the lock symbol flag, so a table that wants paste would have to bring its own cell class.

Turning paste on for everybody is not an option. Several evaluation tables create these cells with a container and a plain false, and some of them are result tables, where overwriting a computed value from the clipboard makes no sense. The class cannot tell a settings cell from a results cell by looking at the container, so the table has to say so. That makes it a choice at construction, with off as the outcome for everyone who says nothing.

I add a second constructor with a third argument instead of giving the existing one an optional parameter. Both read the same in source, but an optional parameter changes the constructor's signature, and the tables appear to live in separately built projects. Keeping the two-argument constructor and letting it hand over false means that already built assemblies still find what they were compiled against. A derived cell that passes two arguments to its base is equally unaffected.

AcceptsClipboardPaste then answers from two things: whether paste was asked for, and whether there is a container at all. A cell without a container has nowhere to put a value, so claiming to accept paste would be misleading. ClipboardPaste checks the same property before doing anything, because I do not want to rely on the grid always asking first. For a cell that never opted in, the call stays as harmless as it is today.

The real work is the conversion. The clipboard hands over a string, while the container takes an object, and the class has no declared type for the value. The best evidence is the value the cell holds now: a double is replaced by a double, an int by an int, a string by a string. Passing the raw string along and hoping that the container parses it would be shorter, but it leaves culture and bad input to code that probably differs between containers.

An empty cell is the awkward case, since null carries no type, and it is also a very natural paste target. There I fall back on IsNumeric: a numeric cell without a value gets a double, any other empty cell gets the text. The lock flag's documentation speaks of regular double properties, so double is the likely type behind an empty numeric cell. What a container does with a double when its property is a nullable whole number still has to be checked before a table opts such a column in.

Values of any other type are left alone. The constructor documentation mentions Measured values with a unit, and reading a bare number into one would mean guessing the unit. A wrong unit in an evaluation is worse than a paste that does nothing. The cell still reports that it accepts paste in that case, because the answer depends on the opt-in and not on the value of the moment. A table should therefore not opt in columns with units, and the parameter documentation says which values can be pasted.

Numbers are parsed with NumberStyles.Float in the current culture. The sample table export already reads cell values in that style and culture, so the two agree on what a number looks like. The style matters because it excludes group separators. With the more permissive default, the text 1,5 under an English culture would quietly become 15, a factor of ten nobody notices. With Float it is refused there, and it becomes one and a half under a culture whose decimal separator is the comma.

Parsing a double can also succeed with something that is not a usable number. The text NaN parses, and on newer runtimes an exponent that is far too large comes back as infinity. I refuse both, since neither is something a user means to type into a table. Whole numbers use NumberStyles.Integer, so 2.5 pasted over the int 3 is refused and the cell keeps 3; rounding would be a silent change of what was pasted.

Spreadsheets usually put a line break after the copied cell. The number parsers tolerate trailing white space, but a text cell would take the break as part of its value. I strip carriage returns and line feeds from the end before looking at the type, and leave spaces and inner breaks in text as they are. Splitting a block of several cells is not this class's task; that is probably done by the grid before it calls a single cell.

Two examples show the difference. Take a cell holding the double 1.5 under an English culture and the clipboard text 2.75 followed by a line break. Today ClipboardPaste does nothing and the cell keeps 1.5. With paste asked for, the break is stripped, the text parses and Value becomes 2.75. If the text is abc, parsing fails, nothing is written and 1.5 stays, and the same holds for an empty text on a numeric cell.

The write goes through the Value property instead of straight to the container, so a paste follows the same route as any other assignment, including its change notification. That setter compares by reference, and a freshly parsed number is always a new box, so pasting 1.5 over 1.5 would count as a change. The paste therefore compares by value first and stops when nothing differs. I leave the setter itself alone, because other callers may depend on how it behaves now.

The lock symbol does not enter into it. IsLockable only says whether the symbol is drawn, not whether the cell is locked at the moment, so refusing paste on that basis would shut out exactly the settings cells that profit most. If a locked property must not change, that probably belongs to the container, which is where the write ends up.

Tests should first pin the default: two arguments give a cell that refuses paste and never writes. With paste enabled they should cover a double, an int and a string, an empty numeric and an empty text cell, a trailing line break, and a null container. They should also check that abc, an empty text, NaN and 1,5 under an English culture leave a double untouched, that an equal value is not written again, and that a value of another type is kept. The culture has to be set in the test, since the parsing depends on it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq.Expressions;
 using Solrato.Platform20.Common.Validation;
 
@@ -5,7 +6,8 @@
 
 /// <inheritdoc />
 /// <summary>
-/// A view model that should be bound to views that uses a DynamicDataGrid
+/// A view model that should be bound to views that uses a DynamicDataGrid.
+/// The cell refuses pasting from the clipboard unless it is asked for on creation.
 /// </summary>
 public class DefaultDataGridCellViewModel : ValidationBase, IDynamicDataGridCellViewModel
 {
@@ -19,6 +21,11 @@
     private IMappedValueContainer MappedValueContainer { get;  }
 
     /// <summary>
+    /// Is used to determine if pasting was asked for when the cell was created
+    /// </summary>
+    private bool IsPasteEnabled { get; }
+
+    /// <summary>
     /// Is used to determine if the cell is lockable (if the lock symbol is shown in the corner)
     /// </summary>
     public bool IsLockable { get; } 
@@ -33,9 +40,27 @@
     /// Is used to determine if the cell is lockable (if the lock symbol is shown in the corner). The property can only be true for regular System.Double property types without a unit or Measured&lt;Unit&gt;.
     /// </param>
     public DefaultDataGridCellViewModel(IMappedValueContainer value, bool showAsLockable)
+        : this(value, showAsLockable, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DefaultDataGridCellViewModel"/> class that can accept pasting.
+    /// </summary>
+    /// <param name="value">
+    /// Value to bind the cell to.
+    /// </param>
+    /// <param name="showAsLockable">
+    /// Is used to determine if the cell is lockable, with the same restrictions as in the other constructor.
+    /// </param>
+    /// <param name="allowClipboardPaste">
+    /// Is used to determine if the cell accepts pasting. Only System.Double, System.Int32 and System.String values can be pasted, values of other types are kept.
+    /// </param>
+    public DefaultDataGridCellViewModel(IMappedValueContainer value, bool showAsLockable, bool allowClipboardPaste)
     {
         MappedValueContainer = value;
         IsLockable = showAsLockable;
+        IsPasteEnabled = allowClipboardPaste;
     }
 
     /// <summary>
@@ -111,25 +136,44 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether the cell allows pasting.
+    /// Gets a value indicating whether the cell allows pasting.
     /// </summary>
     public bool AcceptsClipboardPaste
     {
         get
         {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Should never happen, the cell does not allow pasting from clipboard.
+            return IsPasteEnabled && MappedValueContainer != null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the value from the clipboard text, converted to the type that the cell holds.
+    /// The value is kept if the text does not fit or the cell does not allow pasting.
     /// </summary>
     /// <param name="value">
     /// The clipboard value.
     /// </param>
     public void ClipboardPaste(string value)
     {
-        // left empty
+        if (value == null || !AcceptsClipboardPaste)
+        {
+            return;
+        }
+
+        object current = MappedValueContainer.Value();
+
+        if (!TryConvertClipboardText(value, current, out object converted))
+        {
+            return;
+        }
+
+        // The setter of Value compares references, so an equal value has to be stopped here.
+        if (converted.Equals(current))
+        {
+            return;
+        }
+
+        Value = converted;
     }
 
     /// <summary>
@@ -142,4 +186,36 @@
             return true;
         }
     }
+
+    private bool TryConvertClipboardText(string text, object current, out object converted)
+    {
+        // Spreadsheets end the copied text with a line break that is not part of the value.
+        string content = text.TrimEnd('\r', '\n');
+
+        converted = null;
+
+        if (current is double || (current == null && IsNumeric))
+        {
+            // Group separators are not allowed, otherwise "1,5" is read as 15 in some cultures.
+            if (double.TryParse(content, NumberStyles.Float, CultureInfo.CurrentCulture, out double number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number))
+            {
+                converted = number;
+            }
+        }
+        else if (current is int)
+        {
+            if (int.TryParse(content, NumberStyles.Integer, CultureInfo.CurrentCulture, out int wholeNumber))
+            {
+                converted = wholeNumber;
+            }
+        }
+        else if (current == null || current is string)
+        {
+            converted = content;
+        }
+
+        return converted != null;
+    }
 }
